The score, exact-score and shield-count thresholds are written out twice, once for the Google Play Games group and once for the Game Center group, with identical values. Nothing ties the two copies together, so retuning an achievement means editing both, and missing one quietly makes the two platforms award the same achievement at different points. I want each shared threshold list defined once and used by both services. Every existing way of reading them, such as `ID_GPGS.ScoreRequired` or `ID_GameCenter.ProtectorCountRequired`, must keep working and return the same values.

Each nested class holds the ids for one service, and three int arrays appear in both with exactly the same contents. `ScoreRequired` is 100, 200, 300, 500 in both, `SpecificScoreRequired` is 0, 99, 499 in both, and `ProtectorCountRequired` is 2, 5, 10, 20 in both. The header comment says each `Required` array is read by index next to the id array of the same group, and the rest of the program relies on that pairing. The social code loops over `ForScore` for each service and compares `SpecificScoreRequired[i]` to the score before reporting `ForSpecificScore[i]`.

These thresholds describe the game's rules: what score counts as reaching an achievement, and how many shields count as collecting enough. They do not depend on the service, and only the ids differ. Because the numbers are typed out separately in each class, nothing stops them from drifting apart. Suppose someone raises the last score threshold to 1000 in `ID_GPGS` and forgets `ID_GameCenter`. Android then awards the fourth score achievement at 1000 while iOS still awards it at 500, and the code gives no sign of the difference. The duplication is the cause, so removing it fixes the problem.

My plan is a small abstract nested class, `SharedThresholds`, that declares the three arrays once. Both `ID_GPGS` and `ID_GameCenter` derive from it. In C#, a static member declared in a base class can be reached through the name of a derived type. So `GameIds.ID_GPGS.ScoreRequired`, `GameIds.ID_GameCenter.SpecificScoreRequired` and the conditional in the tests that picks `ScoreRequired` from one group or the other all still compile, and they read the shared arrays. Each group keeps its member names and still exposes the thresholds under its own name.

The obvious alternative is to keep a field in each class and initialise it from a private shared array, for example `ScoreRequired = sharedScore`. That keeps each class's member list written out explicitly, but it still leaves six declarations. A maintainer could still replace one initialiser with a literal and bring the drift back. Inheritance leaves one declaration per threshold, and the id classes hold only ids plus the thresholds that belong to one service. I prefer that. The only visible cost is that the groups now have a base type, and no code seems to depend on their type beyond the static members.

I am deliberately not moving `PlayTimeRequired` or `DaysRequired`. They exist only in the Game Center group. Moving `PlayTimeRequired` into the base would give `ID_GPGS` a three-element threshold array next to a two-element `IncPlayTimeCount`. That breaks the index pairing the header promises and makes it look as if a GPGS pairing exists when it does not. The doc comments on the GPGS `IncPlayTimeCount` and on `DaysRequired` say these arrays are unique to Game Center, and they stay true as they are.

The doc comment that sits on the GPGS `ProtectorCountRequired` ("the first id with 2, the last with 20") moves with the array into the base class, so it now describes the one shared array. I add short comments to the other two shared arrays stating which id array each pairs with. For `SpecificScoreRequired` the comment notes that the match is exact, which is how the social code compares it. The file header also needs a sentence. It currently says each group carries its own set, which is no longer entirely true, so it now says the common thresholds live in `SharedThresholds` and are still read through the group name.

Sharing creates a new constraint that the header should state. A shared threshold pairs with the id arrays of both groups. If someone adds a fifth score achievement, they must add the threshold once and also add an id to both `ForScore` arrays. Otherwise one group's `ForScore` is shorter than `ScoreRequired`. Loops driven by `ForScore.Length` would then skip the last threshold, and loops driven by the threshold array would run off the end of the ids. The current layout has the same risk in a different form. I still mention it in the header so the pairing rule covers both groups.

There is one behavioural nuance. Today `ID_GPGS.ScoreRequired` and `ID_GameCenter.ScoreRequired` are two distinct array objects. After the change they are the same object. `readonly` only protects the field, not the elements, so code that wrote into one group's array would now affect the other. I expect nothing mutates these tables, since the calling code only indexes and compares them. I will still check that nothing assigns into them before treating this as safe.

Two examples with values. A score of 300 on Android: the loop over `ID_GPGS.ForScore` reaches index 2, `ScoreRequired[2]` is 300 before and after, and the id at that index is still "GPGS_ACHIEVEMENT_ID_SCORE_3". A score of exactly 99 on iOS: `ID_GameCenter.SpecificScoreRequired[1]` is 99 before and after, so the second `ForSpecificScore` id is reported just as it is today. A shield count of 20 still meets index 3 of `ProtectorCountRequired` in both groups.

Type initialisation needs no special handling. Reading `ID_GPGS.ScoreRequired` binds to the field on `SharedThresholds`, and the runtime initialises that type before its static fields are read. The shared arrays therefore hold the same literal values at the moment of first access as the separate ones did. None of the string ids, the leaderboard ids or the `DejaVu` and `FirstPlay` constants change, so nothing the services store or receive is affected.

A test should check that both groups return arrays with the same contents as before. Ideally it also checks that they are the same reference, so a later reintroduction of a per-group copy fails loudly. It should also check that `ForScore`, `ForSpecificScore` and `ProtectorCount` in each group have the same length as their shared threshold arrays. That turns the pairing rule in the header into something enforced. The existing test that picks `ScoreRequired` by platform should keep passing unchanged.

The work touches eight places: the header comment, the new base class ahead of `ID_GPGS`, the score block and the protector block in each group, and the class declarations, which gain the base type. Each of them serves the single goal of having one definition per shared threshold.

@@ -2,14 +2,45 @@
  * Holds achievement and leaderboard ids for two game services, one set per nested class, with
  * matching member names. Each array ending in Required is read by index alongside the id array of
  * the same group, so ForScore[2] pairs with ScoreRequired[2], which is 300; paired arrays must
- * keep the same length and order.
+ * keep the same length and order. Thresholds that both services share are declared once in
+ * SharedThresholds, which both groups derive from, so they are still read through the group name;
+ * a shared threshold pairs with the id arrays of both groups, so a new one needs an id in each.
  */
 using UnityEngine;
 
 public static class GameIds
 {
 
-	public class ID_GPGS
+	/// <summary>
+	/// Score and shield thresholds that both services use with the same values. Each group derives
+	/// from this class, so ID_GPGS.ScoreRequired and ID_GameCenter.ScoreRequired both read these
+	/// arrays and cannot drift apart. Thresholds used by one service only stay in that group.
+	/// </summary>
+	public abstract class SharedThresholds
+	{
+		/// <summary>
+		/// Pairs with ForScore by index, so the third id pairs with 300.
+		/// </summary>
+		public static readonly int[] ScoreRequired = new int[] {
+			100, 200, 300, 500
+		};
+
+		/// <summary>
+		/// Pairs with ForSpecificScore by index: each id matches a score of exactly that value.
+		/// </summary>
+		public static readonly int[] SpecificScoreRequired = new int[] {
+			0, 99, 499
+		};
+
+		/// <summary>
+		/// Pairs with ProtectorCount by index: the first id with 2, the last with 20.
+		/// </summary>
+		public static readonly int[] ProtectorCountRequired = new int[] {
+			2, 5, 10, 20
+		};
+	}
+
+	public class ID_GPGS : SharedThresholds
 	{
 		/// <summary>
 		/// This group has no threshold array, unlike the GameCenter group, which has
@@ -28,17 +59,11 @@
 			"GPGS_ACHIEVEMENT_ID_SCORE_3",
 			"GPGS_ACHIEVEMENT_ID_SCORE_4"
 		};
-		public static readonly int[] ScoreRequired = new int[] {
-			100, 200, 300, 500
-		};
 
 		public static readonly string[] ForSpecificScore = new string[] {
 			"GPGS_ACHIEVEMENT_ID_SPECIFIC_SCORE_1",
 			"GPGS_ACHIEVEMENT_ID_SPECIFIC_SCORE_2",
 			"GPGS_ACHIEVEMENT_ID_SPECIFIC_SCORE_3"
-		};
-		public static readonly int[] SpecificScoreRequired = new int[] {
-			0, 99, 499
 		};
 
 		public const string DejaVu = "GPGS_ACHIEVEMENT_ID_DEJA_VU";
@@ -54,17 +79,11 @@
 			"GPGS_ACHIEVEMENT_ID_PROTECTOR_3",
 			"GPGS_ACHIEVEMENT_ID_PROTECTOR_4"
 		};
-		/// <summary>
-		/// Pairs with ProtectorCount by index: the first id with 2, the last with 20.
-		/// </summary>
-		public static readonly int[] ProtectorCountRequired = new int[] {
-			2, 5, 10, 20
-		};
 
 		public const string FirstPlay = "GPGS_ACHIEVEMENT_ID_FIRST_PLAY";
 	}
 
-	public class ID_GameCenter
+	public class ID_GameCenter : SharedThresholds
 	{
 		/// <summary>
 		/// Three ids paired by index with PlayTimeRequired, so the third pairs with 100.
@@ -86,17 +105,11 @@
 			"dalrovio.whitedwarf.achiv_score_reach_003",
 			"dalrovio.whitedwarf.achiv_score_reach_004"
 		};
-		public static readonly int[] ScoreRequired = new int[] {
-			100, 200, 300, 500
-		};
 
 		public static readonly string[] ForSpecificScore = new string[] {
 			"dalrovio.whitedwarf.score_specific_001",
 			"dalrovio.whitedwarf.score_specific_002",
 			"dalrovio.whitedwarf.score_specific_003"
-		};
-		public static readonly int[] SpecificScoreRequired = new int[] {
-			0, 99, 499
 		};
 
 		public const string DejaVu =  "dalrovio.whitedwarf.score_same_001";
@@ -119,9 +132,6 @@
 			"dalrovio.whitedwarf.shield_collecting_003",
 			"dalrovio.whitedwarf.shield_collecting_004"
 		};
-		public static readonly int[] ProtectorCountRequired = new int[] {
-			2, 5, 10, 20
-		};
 
 	}
 }
